The default numbering and the NumberEachTemplate setting can only be stored through two separate calls on the number allocation agent. When the second call fails, the installation is left with one new setting and one old one, and each caller has to notice and repair that itself.

Let a caller of the agent class store both in one call. If storing the numbering fails, NumberEachTemplate should be put back to its earlier value as far as possible, and the caller should still get the original error. The existing calls and the agent's interface must stay as they are.

SaveDefaultNumbering converts the entity it is given and hands it to InnerAgent, and that is all it does. SetNumberEachTemplate passes a boolean to InnerAgent in the same direct way. Both belong to the Y12 numbering configuration, yet nothing ties them together. The summary on SaveDefaultNumbering makes this worse: it says the method updates the Y12 refcount settings, which reads as though NumberEachTemplate were covered too. It is not, because the body sends only the entity.

The need shows up when both values change at once. Suppose the stored flag is false and a caller wants true along with a new default numbering. Today it calls SetNumberEachTemplate(true) and then SaveDefaultNumbering(entity). If the second call throws, the flag stays true while the numbering is still the old one. With the calls swapped, a failure in the flag write leaves the new numbering combined with false. Either way the configuration is a mix nobody chose, and the cleanup falls to the caller.

I want one method on the agent, SaveNumberingSettings, taking the entity and the wanted flag. The order inside it matters. SaveDefaultNumbering returns nothing, and its own comment says that values set by the server are not seen by the caller, so I have no obvious way here to fetch the earlier default numbering and write it back. The flag is different: GetNumberEachTemplate reads exactly what SetNumberEachTemplate writes. So the flag goes first, the numbering second, and the flag is the part I undo. Saving the numbering first would put the irreversible step ahead of the one that can still fail.

The conversion comes before everything else. If FromServices84 throws on an entity it cannot handle, no setting should have been touched yet, and doing the conversion up front gives me that without any undo. After it I read the current flag, and only when it differs from the wanted value do I write it. With a stored value of true and a wanted value of true, the flag is read once and never written, and a failing numbering save then has nothing to restore.

For the earlier example, false stored and true wanted, the new method reads false, writes true and attempts the numbering. If that throws, it writes false again and rethrows, so the caller sees the same exception and the flag is back where it was. I put the flag write inside the try block as well. These calls go over remoting, so an error there does not prove that the server ignored the write, and setting the earlier value again is harmless if it did.

The restore can fail too, most likely when the connection is what broke in the first place. If that second exception escaped, it would replace the first one and hide the real cause. I therefore put the restore in a small private helper that swallows its own failure, and the bare throw afterwards passes on the original error. The price is that the flag may silently keep the new value in that case, so the documentation has to call the restore best effort and not promise a transaction. A caller that must be certain can read the flag again after an error.

This is also no protection against two administrators working at the same time. If someone else changes the flag between my read and my restore, the restore overwrites their value. Closing that gap would need an operation on the server that takes both values together, which is beyond what this facade can do with the calls it has. Such settings are probably changed rarely, so I accept that.

Compatibility is simple as long as I only add. SaveDefaultNumbering keeps its signature and body, and so does SetNumberEachTemplate, so present callers get what they get today. I prefer a separate name to a second SaveDefaultNumbering with an extra boolean, because the new call does more than save the default numbering. The Services84 INumberAllocationAgent interface is declared elsewhere, and adding a member there could break other implementers, so the method is offered on the class only. Code holding just the interface has to keep using the two calls. The summaries should point to the combined call and say plainly that SaveDefaultNumbering leaves NumberEachTemplate alone.

A test with a fake inner agent should pin down the sequence. With false stored and true wanted, success gives one flag write followed by one numbering save. A throwing numbering save gives writes of true and then false, and the same exception comes out. With true stored and true wanted there is no flag write at all, even on failure. The last case makes both the numbering save and the restoring write throw, and checks that the numbering error is the one that surfaces.

@@ -7,7 +7,9 @@
 namespace ZenreTix.Services84
 {
 	/// <summary>
-	/// Facade interface to the number allocation (Y12 refcount) services in CRM.Server; via remoting, you can request and save Y12 data via this interface.
+	/// Facade interface to the number allocation (Y12 refcount) services in CRM.Server; via remoting, you can request and save Y12 data via this interface.<p>
+	/// The default numbering and the NumberEachTemplate setting are stored separately; use <i>SaveNumberingSettings</i>
+	/// on this class to change both in one call.
 	/// </summary>
 	public class NumberAllocationAgent : AgentBase<ZenreTix.CRM.Services.INumberAllocationAgent>, ZenreTix.Services84.INumberAllocationAgent
 	{
@@ -50,12 +52,40 @@
 		}
 
 		/// <summary>
-		/// Updates Y12 refcount settings
+		/// Updates Y12 refcount settings<p>
+		/// The NumberEachTemplate setting is not touched; use <i>SaveNumberingSettings</i> to store both.
 		/// </summary>
 		public void SaveDefaultNumbering(ZenreTix.Services84.RefCountEntity refCountEntity) {
 			// Unlike SaveRefCountEntity, nothing comes back, so any values the server sets during
 			// this save are not seen by the caller.
 			InnerAgent.SaveDefaultNumbering(RefCountEntityConverter.FromServices84(refCountEntity));
+		}
+
+		/// <summary>
+		/// Saves the Y12 default numbering and the NumberEachTemplate setting together.<p>
+		/// If saving fails, NumberEachTemplate is set back to its earlier value (best effort) and the original error is passed on.
+		/// </summary>
+		/// <param name="refCountEntity">The default numbering to save</param>
+		/// <param name="numberEachTemplate">The wanted value of the NumberEachTemplate setting</param>
+		public void SaveNumberingSettings(ZenreTix.Services84.RefCountEntity refCountEntity, bool numberEachTemplate) {
+			// Convert first, so an entity that cannot be converted fails before any setting is written.
+			var defaultNumbering = RefCountEntityConverter.FromServices84(refCountEntity);
+			bool previousValue = InnerAgent.GetNumberEachTemplate();
+			bool valueChanges = previousValue != numberEachTemplate;
+
+			try {
+				// The flag goes first because it can be set back; a saved default numbering cannot.
+				if (valueChanges) {
+					InnerAgent.SetNumberEachTemplate(numberEachTemplate);
+				}
+				InnerAgent.SaveDefaultNumbering(defaultNumbering);
+			}
+			catch {
+				if (valueChanges) {
+					RestoreNumberEachTemplate(previousValue);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -69,11 +99,24 @@
 
 		/// <summary>
 		/// Sets the value of Y12 NumberEachTemplate setting this functionality is used by the SC2020 client<p>
+		/// To change it together with the default numbering, use <i>SaveNumberingSettings</i>.<p>
 		/// This functionality is used by the SC2020 client
 		/// </summary>
 		public void SetNumberEachTemplate(bool setValue) {
 			// Writes the same setting GetNumberEachTemplate reads; passed through unchanged.
 			InnerAgent.SetNumberEachTemplate(setValue);
 		}
+
+		/// <summary>
+		/// Sets NumberEachTemplate back after a failed save; a failure in here is ignored.
+		/// </summary>
+		private void RestoreNumberEachTemplate(bool previousValue) {
+			try {
+				InnerAgent.SetNumberEachTemplate(previousValue);
+			}
+			catch {
+				// The error that made the save fail is the one the caller needs to see.
+			}
+		}
 	}
 }
